The resident's home menu decides what a tapped button does by comparing its displayed label with a second, separate list of the same words. Rewording a label, dropping an accent or adding an entry in only one of the two places leaves a button that looks normal and silently does nothing. We want each menu entry declared once, icon, text and destination together, so the wording can change freely. Labels, icons, order, conditions and destinations stay as they are today. The label need not remain in the button's Tag, and EjecutaOpcionMenu need only respond to the menu's own buttons.

The menu is described twice today. While the options are collected, each one gets a drawable and a text, such as ic_pillbandaid with "MEDICACIÓN". Much further down, EjecutaOpcionMenu holds a switch with the same six words as case strings, and each case runs one view model command. Nothing but the spelling connects the two halves.

The link between them is the button's Tag. When a slot is filled, the option's TextoMenu goes into the Tag of the slot's RelativeLayout, and on a click the handler casts the Tag back to a string and switches on it. The comment beside that assignment already warns that the value must be exactly one of the case strings, accents included, or the click does nothing. That warning describes a trap that the structure itself should remove.

The trap is easy to fall into because the switch has no default branch. If the two spellings drift apart, there is no compile error and no exception, and the button still shows its icon and text and still accepts the tap. The label is also user-facing wording, the part of a menu entry most likely to be reworded by somebody who is not thinking about dispatch at all.

Take a concrete case. Suppose someone changes the medication label to "MEDICACION" where the option is built and forgets the switch. Under the present lines the Tag becomes "MEDICACION", no case matches, and ShowMedicacionCommand never runs. With the destination attached to the option, the same rewording changes only what is drawn, and the tap still executes ShowMedicacionCommand.

So I want MenuOption to carry its own destination next to its icon and text. An Action property, AccionMenu, does that. Each entry supplies a small lambda such as () => ViewModel.ShowAgendaCommand.Execute(), which is the very call the switch makes now. Declaring an entry then means filling in three things in one place, and the second list of words can go.

I choose an Action over storing the command object itself. The handler only ever calls Execute() without arguments on these commands, and their declared type is not something I can read from this code. A lambda needs no knowledge of that type and no extra import, since System is already imported. It also reads ViewModel and the command property at the moment of the tap, exactly as the switch does, so nothing is captured earlier than before.

Another route would be to keep the switch and replace the words with constants or an enum. That would cure the spelling problem, but an entry would still be spread over two places, and a new value without a case would still fail silently. Attaching the action makes the second place disappear, which is the real gain.

The handler still has to get from the clicked view to its option. MenuOption is a plain C# class, so it does not go straight into a Tag, which holds a Java object; wrapping it would be extra machinery. A dictionary from button id to option is simpler. The slot's IdCtlBotonMenu is the id used to find the container, so the clicked view's Id is the same number, and the lookup needs no further bookkeeping.

I considered subscribing a separate lambda to each button instead, which would avoid the dictionary. But the filling code detaches EjecutaOpcionMenu before attaching it so that at most one handler sits on a button, and that only works with a named method. EjecutaOpcionMenu is also public, so keeping its name and signature is the careful choice. The handler stays, and only what it consults changes.

One consequence is worth stating openly. The Tag of the button is no longer set, and EjecutaOpcionMenu no longer acts on an arbitrary RelativeLayout that happens to carry one of the words. It acts on the buttons that were given an option. I think it is unlikely that anything else reads that Tag, but a quick search of the project for it should be done before this goes in.

For an ordinary resident nothing visible changes. With only HasReports set, the options are "AGENDA" and "INFORMES". Today the second slot's Tag is "INFORMES" and a tap runs ShowInformesCommand. Afterwards the dictionary holds the reports option under the id ctlBotonMenu2, and the tap invokes its action, which executes the same ShowInformesCommand. The conditions around the optional entries and their order are untouched.

The quiet path for a button without an option should remain as well. At present a missing Tag gives a null string, which matches no case, so nothing happens. TryGetValue gives the same result for an id that was never registered, and it does so without throwing. Only slots that receive an option are registered, and the entry is stored before the click handler is attached, so a tap cannot arrive ahead of its option.

The dictionary is an instance field with an initialiser, so every activity instance starts with an empty one and fills it in OnCreate. I assign through the indexer rather than Add, so writing the same slot twice would replace the option instead of raising an exception. The comments that speak of the Tag and of the label as a dispatch key have to be rewritten too, in the header, on MenuOption and on the handler, because they would otherwise be false.

A test worth having would set all five flags, tap each of the six buttons and check that the matching command runs exactly once. A second one with only HasReports set should confirm that the second slot opens the reports and not the medication, since that is where a mapping by fixed position would go wrong. It would also help to reword one label and check that its destination holds, which is precisely what the present lines cannot promise.

@@ -1,8 +1,8 @@
 /*
  * Builds a resident's home menu as a grid of six fixed button slots filled in order with only the
  * options that apply to the resident. The toolbar shows the resident's photo and name and enables
- * up navigation. Each used slot gets an icon, a label and a click handler, and the label is also
- * stored in the button's Tag so that EjecutaOpcionMenu can map it back to a view model command.
+ * up navigation. Each used slot gets an icon, a label and a click handler, and its option is kept
+ * under the slot's button id so that EjecutaOpcionMenu can run the action declared with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     [Activity(Label = "Main Activity", Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTask, Name = "obvotix.droid.activities.priv.ResMenuActivity")]
     public class ResMenuActivity : BaseActivity<ResMenuViewModel>
     {
+        /// <summary>
+        /// The option shown in each used slot, keyed by the resource id of the slot's button.
+        /// </summary>
+        private readonly Dictionary<int, MenuOption> shownOptions = new Dictionary<int, MenuOption>();
+
         protected override void OnCreate(Bundle bundle)
         {
             LogTag = "ResMenuActivity";
@@ -72,27 +77,57 @@
 
             // AGENDA is always first, and the optional entries follow in a fixed order. With all
             // five flags set there are six options, exactly filling the six slots.
-            menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_schedule, TextoMenu = "AGENDA" });
+            menuOptions.Add(new MenuOption
+            {
+                ImagenMenu = Resource.Drawable.ic_schedule,
+                TextoMenu = "AGENDA",
+                AccionMenu = () => ViewModel.ShowAgendaCommand.Execute()
+            });
 
             if (ViewModel.ActiveResident.HasFarmas)
             {
-                menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_pillbandaid, TextoMenu = "MEDICACIÓN" });
+                menuOptions.Add(new MenuOption
+                {
+                    ImagenMenu = Resource.Drawable.ic_pillbandaid,
+                    TextoMenu = "MEDICACIÓN",
+                    AccionMenu = () => ViewModel.ShowMedicacionCommand.Execute()
+                });
             }
             if (ViewModel.ActiveResident.HasBelongings)
             {
-                menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_belongings, TextoMenu = "INVENTARIO" });
+                menuOptions.Add(new MenuOption
+                {
+                    ImagenMenu = Resource.Drawable.ic_belongings,
+                    TextoMenu = "INVENTARIO",
+                    AccionMenu = () => ViewModel.ShowInventarioCommand.Execute()
+                });
             }
             if (ViewModel.ActiveResident.HasVisits)
             {
-                menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_visits, TextoMenu = "VISITAS" });
+                menuOptions.Add(new MenuOption
+                {
+                    ImagenMenu = Resource.Drawable.ic_visits,
+                    TextoMenu = "VISITAS",
+                    AccionMenu = () => ViewModel.ShowVisitasCommand.Execute()
+                });
             }
             if (ViewModel.ActiveResident.HasReports)
             {
-                menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_reports, TextoMenu = "INFORMES" });
+                menuOptions.Add(new MenuOption
+                {
+                    ImagenMenu = Resource.Drawable.ic_reports,
+                    TextoMenu = "INFORMES",
+                    AccionMenu = () => ViewModel.ShowInformesCommand.Execute()
+                });
             }
             if (ViewModel.ActiveResident.HasBills)
             {
-                menuOptions.Add(new MenuOption { ImagenMenu = Resource.Drawable.ic_bills, TextoMenu = "FACTURAS" });
+                menuOptions.Add(new MenuOption
+                {
+                    ImagenMenu = Resource.Drawable.ic_bills,
+                    TextoMenu = "FACTURAS",
+                    AccionMenu = () => ViewModel.ShowFacturasCommand.Execute()
+                });
             }
 
             // Options fill slots by index. For example, a resident with medication and reports
@@ -107,9 +142,9 @@
                     // Detaching before attaching keeps at most one EjecutaOpcionMenu handler on
                     // the button.
                     FindViewById<RelativeLayout>(menuButtons[i].IdCtlBotonMenu).Click -= EjecutaOpcionMenu;
-                    // The Tag must be exactly one of the case strings in EjecutaOpcionMenu,
-                    // accents included, or the click does nothing.
-                    FindViewById<RelativeLayout>(menuButtons[i].IdCtlBotonMenu).Tag = menuOptions[i].TextoMenu;
+                    // EjecutaOpcionMenu finds the option again by the id of the clicked button,
+                    // so the label is free to change.
+                    shownOptions[menuButtons[i].IdCtlBotonMenu] = menuOptions[i];
                     FindViewById<RelativeLayout>(menuButtons[i].IdCtlBotonMenu).Click += EjecutaOpcionMenu;
                 }
                 else
@@ -135,49 +170,26 @@
         }
 
         /// <summary>
-        /// One menu entry: the drawable shown and the label, which also serves as the key for
-        /// dispatch.
+        /// One menu entry: the drawable shown, the label, and the action run when its button is
+        /// clicked.
         /// </summary>
         private class MenuOption
         {
             public int ImagenMenu { get; set; }
             public string TextoMenu { get; set; }
+            public Action AccionMenu { get; set; }
         }
 
         /// <summary>
-        /// Reads the label stored in the clicked button's Tag and runs the matching view model
-        /// command; a tag matching no case is ignored.
+        /// Runs the action of the option shown in the clicked button; a button that was given no
+        /// option is ignored.
         /// </summary>
         public void EjecutaOpcionMenu(object sender, System.EventArgs e)
         {
-            /* Agenda, Medicación, Inventario, Informes, Facturas, Visitas */
-            string menuOpt = (string)((RelativeLayout)sender).Tag;
-
-            switch (menuOpt)
+            MenuOption option;
+            if (shownOptions.TryGetValue(((RelativeLayout)sender).Id, out option))
             {
-                case "AGENDA":
-                    ViewModel.ShowAgendaCommand.Execute();
-                    break;
-
-                case "MEDICACIÓN":
-                    ViewModel.ShowMedicacionCommand.Execute();
-                    break;
-
-                case "INVENTARIO":
-                    ViewModel.ShowInventarioCommand.Execute();
-                    break;
-
-                case "INFORMES":
-                    ViewModel.ShowInformesCommand.Execute();
-                    break;
-
-                case "FACTURAS":
-                    ViewModel.ShowFacturasCommand.Execute();
-                    break;
-
-                case "VISITAS":
-                    ViewModel.ShowVisitasCommand.Execute();
-                    break;
+                option.AccionMenu();
             }
 
         }
